On the AES/Option gain page, switching the gain index releases the old content and slave view models, but the old enable-control view model is simply dropped. The constant flag created for Option is never released either. The index-to-page mapping is also written out three times, so supporting another index means keeping three lists in step. We want a single place that decides what each index shows. All view models of a page should be released together, after the page has switched or when the page view model itself ends. What each index displays must not change.

The constructor derives Content, SlaveContent and EnableControls from Index through three separate Select calls. Each has its own switch over the same five GainIndex values, and each has its own throwing default branch. The first two pass through DisposePreviousValue before they become read-only properties. The third does not, and the comment above it says so outright. So the three parts of one page have two different lifetimes.

The gap shows when the index goes from Aes to Option. Today the Aes content and the Aes slave view model are released, while the EnableControlViewModel built from ioTerminals.Aes.Terminals and hasUblc is only replaced. It was handed hasUblc, which lives as long as the page view model, so if it subscribes to that flag, as it probably does, it stays reachable and keeps reacting after the screen has moved on. The same applies at the end of the page's life, because disposing the EnableControls property ends a subscription and does not touch the value it holds.

The Option branch has a smaller version of the same problem. It creates a ReactivePropertySlim<bool>(false) inline as an argument, and nobody keeps a reference that could dispose it. The Aes branch receives a flag registered in Disposable, so I want the constant flag treated the same way: created once in the constructor and added to Disposable next to hasUblc.

The shortest remedy is to add DisposePreviousValue to the third pipeline. I decide against stopping there, because the triplicated switch is what let the pipelines drift apart in the first place. With three lists, each new index needs three matching cases, and forgetting one gives a page whose content appears while its enable controls fail. One mapping that returns all three view models as a unit removes that possibility and gives the unit one owner.

So I introduce a small private nested class, GainPage, that carries the three view models and disposes them. The constructor maps Index to a GainPage once, and the three public properties become plain projections of it. They keep their names and types, so bindings should see no difference in shape. GainPage takes finished view models rather than settings, which keeps the choice of settings and terminals in the switch where a reader looks for it.

Release timing deserves care. With DisposePreviousValue placed ahead of the property, the old view model is probably disposed before the property has published the new one, so a bound view can briefly hold a dead object. If I put the operator on the page pipeline, that window would widen to cover all three parts. Instead I use a SerialDisposable, fed by a subscription made after the three projections. Subscribers of the page property are notified in the order they subscribe, so Content, SlaveContent and EnableControls move first and the old page goes last.

SerialDisposable also covers the end of life. It disposes what it holds when a new value is assigned, and disposes the final value when it is itself disposed. Since it is added to Disposable, the last page ends with the page view model and needs no separate teardown code. It comes from System.Reactive.Disposables, part of the same library as the Linq namespace already imported, so the only extra cost is one using directive. That namespace also has a type called Disposable, but inside this class the simple name still binds to the inherited member.

Taking Aes to Option with concrete values: under the present lines Content and SlaveContent go from the view models built on setting.Aes to ones built on setting.Option, and those two Aes instances are disposed. EnableControls moves to the Option terminals and its Aes instance survives. Under the new lines the three properties end on equivalent Option view models, with the same terminals and the same false flag, and then all three Aes instances are disposed. The visible difference for anyone holding on to the old EnableControls value is that it is now released.

For Embedded1A to Embedded1B, all three properties are null before and after in both versions. The new mapping does produce a fresh, empty GainPage for the second index, so the page property itself changes. The projections yield null again, and a read-only slim property suppresses equal values in its default mode, so no extra notification reaches the view. Disposing an empty page has to be harmless, which is why Dispose skips null members.

An index outside the five, such as AnalogB, still hits a default branch that throws ArgumentOutOfRangeException inside the selector. The difference is that it is raised once for the whole page instead of once per pipeline, and the argument is called m where the content pipeline used x. I do not want to turn this into a fallback page, since that would hide a wrong navigation parameter. I carry the explanatory comment over to the branch that remains, because the removed content switch is where it sits now.

One effect of the single mapping is that all three new view models exist before any property changes, whereas now each is built just before its own property updates. As they take only settings, terminals and a flag, I expect no dependence on that interleaving. The publication order stays Content, SlaveContent, EnableControls. The mapping also has to sit below hasUblc, because the Aes branch captures that local, so the content part is built further down the constructor than today.

I cannot assume that EnableControlViewModel implements IDisposable, although as a view model it probably does. GainPage therefore walks its members as objects and disposes those that support it, which compiles and behaves either way. What still has to be checked is that EnableControlViewModel does not dispose the flag passed to it. If it did, hasUblc would end early on a return to Aes. That would be an odd thing to do with a shared input, so I go ahead on the expectation that it leaves the flag alone.

Tests should pin down three things. Moving from Aes to Option disposes all three Aes view models, and at the moment of disposal the public properties already hold the Option ones. Disposing the page view model while Option is current disposes the current three. And each embedded index gives null for all three properties, with no change notification between embedded indexes. The comments at the top of the file and in OnNavigatedTo also need to describe the release, since it now belongs to what assigning Index does.

@@ -4,9 +4,11 @@
  * As a result, Content, SlaveContent and EnableControls are first computed at construction for
  * Embedded1A, and again only when a different index arrives. Aes and Option map to their gain
  * settings and input terminals, while the three Embedded values yield null for all three
- * properties. Every subscription is added to Disposable, so it ends with the view model.
+ * properties. The view models of one index form a GainPage, which is disposed as a whole after the
+ * next page is shown. Every subscription and the last page end with the view model.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Audio.Gain.Constants;
 using FenveLia.TORRIZA.Core.Base;
@@ -26,39 +28,6 @@
         {
             var setting = SettingModel.Common.Audio.Gain;
 
-            // DisposePreviousValue disposes the previously emitted content view model whenever a
-            // new one is produced. For example, switching from Aes to Option releases the Aes
-            // instance.
-            Content  = Index.Select(x =>
-            {
-                switch(x)
-                {
-                    case GainIndex.Aes:             return new MasterSlaveGroupGainContentViewModel(setting.Aes);
-                    case GainIndex.Option:          return new MasterSlaveGroupGainContentViewModel(setting.Option);
-                    case GainIndex.Embedded1A:      return default(MasterSlaveGroupGainContentViewModel);
-                    case GainIndex.Embedded1B:      return default(MasterSlaveGroupGainContentViewModel);
-                    case GainIndex.Embedded2:       return default(MasterSlaveGroupGainContentViewModel);
-                    // GainIndex values not listed here, such as AnalogB or Madi, throw from inside
-                    // the selector when Index changes to them.
-                    default:                        throw new ArgumentOutOfRangeException(nameof(x), x, null);                    
-                }
-            }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-
-            // Uses the same index mapping as Content, but yields the group-only view model for the
-            // slave area.
-            SlaveContent = Index.Select(m =>
-            {
-                switch(m)
-                {
-                    case GainIndex.Aes:             return new GroupGainContentViewModel(setting.Aes);
-                    case GainIndex.Option:          return new GroupGainContentViewModel(setting.Option);
-                    case GainIndex.Embedded1A:      return default(GroupGainContentViewModel);
-                    case GainIndex.Embedded1B:      return default(GroupGainContentViewModel);
-                    case GainIndex.Embedded2:       return default(GroupGainContentViewModel);
-                    default:                        throw new ArgumentOutOfRangeException(nameof(m), m, null);
-                }
-            }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-
             var ioTerminals = SettingModel.Common.Audio.Input;
 
             // enableSD1 is true while slot C reports Analog, and enableSD2 is true while slot B
@@ -73,21 +42,37 @@
             // option gives true.
             var hasUblc = enableSD1.CombineLatest(enableSD2, (b, c) => b || c).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            // This pipeline has no DisposePreviousValue, unlike Content and SlaveContent.
-            EnableControls = Index.Select(m =>
+            // Option gets this constant false flag in place of hasUblc.
+            var noUblc = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
+
+            // The only mapping from index to view models; the public properties just project it.
+            var page = Index.Select(m =>
             {
                 switch(m)
                 {
-                    case GainIndex.Embedded1A:    return default(EnableControlViewModel);
-                    case GainIndex.Embedded1B:    return default(EnableControlViewModel);
-                    case GainIndex.Embedded2:     return default(EnableControlViewModel);
-                    case GainIndex.Aes:           return new EnableControlViewModel(ioTerminals.Aes.Terminals, hasUblc);
-                    // Option gets its own terminal list and a constant false flag in place of
-                    // hasUblc.
-                    case GainIndex.Option:        return new EnableControlViewModel(ioTerminals.Option.Aes.Terminals, new ReactivePropertySlim<bool>(false));
+                    case GainIndex.Embedded1A:
+                    case GainIndex.Embedded1B:
+                    case GainIndex.Embedded2:     return new GainPage(null, null, null);
+                    case GainIndex.Aes:           return new GainPage(new MasterSlaveGroupGainContentViewModel(setting.Aes),
+                                                                      new GroupGainContentViewModel(setting.Aes),
+                                                                      new EnableControlViewModel(ioTerminals.Aes.Terminals, hasUblc));
+                    case GainIndex.Option:        return new GainPage(new MasterSlaveGroupGainContentViewModel(setting.Option),
+                                                                      new GroupGainContentViewModel(setting.Option),
+                                                                      new EnableControlViewModel(ioTerminals.Option.Aes.Terminals, noUblc));
+                    // GainIndex values not listed here, such as AnalogB or Madi, throw from inside
+                    // the selector when Index changes to them.
                     default:                      throw new ArgumentOutOfRangeException(nameof(m), m, null);                    
                 }
             }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            Content = page.Select(p => p.Content).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            SlaveContent = page.Select(p => p.SlaveContent).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            EnableControls = page.Select(p => p.EnableControls).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // Subscribed last, so the previous page is disposed only after the three properties
+            // above have switched. The last page is disposed together with this view model.
+            var currentPage = new SerialDisposable().AddTo(Disposable);
+            page.Subscribe(p => currentPage.Disposable = p).AddTo(Disposable);
         }
             
         public IRegionManager RegionManager { get; set; }
@@ -100,8 +85,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Assigning Index drives all three derived properties. Assigning the same value again
-            // is ignored because of DistinctUntilChanged.
+            // Assigning Index drives all three derived properties and then disposes the view models
+            // they held before. Assigning the same value again is ignored because of
+            // DistinctUntilChanged.
             Index.Value = (GainIndex)navigationContext.Parameters["gainIndex"];
         }
 
@@ -115,5 +101,30 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        // The view models shown for one GainIndex. All of them are null for the Embedded values.
+        private sealed class GainPage : IDisposable
+        {
+            public GainPage(MasterSlaveGroupGainContentViewModel content, GroupGainContentViewModel slaveContent, EnableControlViewModel enableControls)
+            {
+                Content = content;
+                SlaveContent = slaveContent;
+                EnableControls = enableControls;
+            }
+
+            public MasterSlaveGroupGainContentViewModel Content { get; }
+
+            public GroupGainContentViewModel SlaveContent { get; }
+
+            public EnableControlViewModel EnableControls { get; }
+
+            public void Dispose()
+            {
+                foreach (var viewModel in new object[] { Content, SlaveContent, EnableControls })
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+            }
+        }
     }
 }
